The Darcy completion model lets a user enter the compacted zone, damaged zone and completion vertical permeabilities either as absolute values or as ratios, but when only one of the two is given the other just reads as NaN. Every consumer then has to work out the missing half itself, and each may do it differently. Code holding a model should be able to ask for either form of these three permeabilities and get the entered value, or one derived through the reservoir permeability, or NaN when it cannot be derived. Reading must not alter the model, and existing implementers must keep compiling.

The contract carries each of these permeabilities twice, once as an absolute value under the Permeability unit tag and once as a ratio. The comment on the compacted zone says outright that the two are separate settable values and that the interface does not keep one consistent with the other. That is a fair position for a property contract, but it leaves a question open for anyone who reads a model: if only one of the two is filled in, who computes the other?

At present nobody does at this level. The declared default for these doubles is double.NaN, so a model that follows it and has only a ratio entered hands back NaN for the absolute permeability. A consumer that wants the absolute number has to test for NaN, fetch the ratio, fetch ReservoirPermeability and multiply. It is a small calculation, but it is easy to get subtly wrong, for instance by comparing with == NaN, which is never true, or by dividing by a reservoir permeability that is zero.

The obvious place for the result is the interface itself, as extra get-only properties. I reject that because every implementer would have to supply them. The program has a DarcyCompletionModel and accessors built around IImplDarcyCompletionModel, including a seabed one that implements ImplAccessor of this interface, and new abstract members would probably break more than one of those types. Default interface bodies would avoid it, but they need a language version and runtime that I would have to confirm for this project.

Extension methods on IImplDarcyCompletionModel avoid both problems. They are ordinary static methods, they work on any implementer, and they add no member to the interface. That last point matters for anything that walks the interface's properties to serialise or display them, because a derived number should not start to look like a stored input. So I put a static class, ImplDarcyCompletionModelExtensions, right after the interface in the same namespace, where code already working with the model picks it up.

The rule I want is that an entered value always wins. ResolveDamagedZonePermeability returns DamagedZonePermeability as it stands unless it is NaN, and only then multiplies the ratio by the reservoir permeability. ResolveDamagedZonePermRatio does the mirror image with a division. If both halves are filled in and disagree, each method returns its own half; I do not want a read helper to decide which of two user inputs is wrong. A setting elsewhere on the model may state which half the user means, and that still has to be checked by a caller that cares, since these methods look only at NaN.

Take a damaged zone with a ReservoirPermeability of 200, a ratio of 0.25 and the permeability left at NaN. Today reading the permeability gives NaN and the caller is on its own. With the new method the same model gives 0.25 times 200, which is 50, while the property itself still reads NaN. The other way round, a permeability of 30 with the ratio at NaN gives 30 divided by 200, so 0.15. Had the ratio been entered as 0.2 alongside that 30, the ratio method would return 0.2 and the permeability method would return 30.

The base of the ratio is an assumption I should state plainly. For the vertical and damaged zone ratios, the reservoir permeability is the natural denominator. For the compacted zone, some conventions relate the crushed rock to the damaged zone instead, and nothing in the comment there names the base. I take the reservoir permeability for all three, which is probably what the model intends, but the compacted case should be checked against the skin calculation that consumes it. Writing the base into the comment on ReservoirPermeability makes the choice easy to find and, if need be, to correct.

Division needs a guard that multiplication does not. With a reservoir permeability of zero, dividing 30 by it would give positive infinity, which passes a NaN test and would travel on into later formulas as though it were a real input. I therefore derive a ratio only when the reservoir permeability is greater than zero, written as a negated comparison so that a NaN base falls into the same branch. The result is then NaN, the marker the contract already uses for a missing value. On the multiplying side NaN in either factor propagates by itself, and a zero base gives zero, which is correct.

One trap remains with zero as an input. DefaultValue is only metadata, so an implementer that never assigns NaN would leave a double at 0.0, and the new methods would take that as entered. I leave this alone, because a zone permeability or ratio of zero can be a deliberate statement that the zone is sealed, and turning it into a derived number would override the user. Whether the implementers really start out at NaN is worth confirming.

I keep the scope to the three permeability pairs. They share one base, and both permeabilities involved in each carry the same Permeability tag, so the quotient needs no unit conversion. CompletionIntervalRatio sits right beside the vertical permeability and looks similar, but its base would be a length, and lengths in this contract do not necessarily share one tag. Deriving it would mean settling a unit question first, so it does not belong with this need.

The comments need to keep pace. The statement that the interface holds no logic remains true, yet the file as a whole now has some, so the header gains a sentence about the extension class and about what it does not do: it writes nothing back and does not compare a pair that is fully entered. The compacted zone remark gets a pointer to the methods that fill in the gap, and the vertical and damaged permeabilities get a short remark of the same sort, since a reader who meets a NaN there is the one who needs it.

A test should pin down, for each of the three pairs, the entered value winning in both directions, the derived value in both directions, and NaN when both halves are missing. It should add a zero and a NaN reservoir permeability for the ratio methods, since that guard is the least obvious part, and assert that the model's own properties read the same afterwards. Running all three pairs matters because the six methods are nearly identical, and passing the wrong zone's property is the likeliest slip. The derived figures are best compared with a small tolerance.

@@ -5,6 +5,10 @@
  * Boolean Calculate and Use flags sit beside the values they name, and nothing here links a flag
  * to its value or checks one value against another. Implementers must also supply equality against
  * other IImplDarcyCompletionModel instances.
+ *
+ * The extension class after the interface reads the permeability and ratio pairs and derives a
+ * missing half through ReservoirPermeability. It writes nothing back to the model and does not
+ * compare the two halves when both are entered.
  */
 #pragma warning disable CS1591
 
@@ -43,7 +47,8 @@
     
 /// <summary>
 /// The compacted zone permeability and CompactedZonePermRatio are separate settable values; the
-/// interface does not keep one consistent with the other.
+/// interface does not keep one consistent with the other. ResolveCompactedZonePermeability and
+/// ResolveCompactedZonePermRatio derive whichever of the two is NaN.
 /// </summary>
 [DefaultValue(double.NaN)]
     [UnitMeasurement("Permeability")]
@@ -80,6 +85,10 @@
     [UnitMeasurement("Fraction")]
     double CompletionIntervalRatio { get; set; }
     
+/// <summary>
+/// May be NaN when only CompletionVerticalPermRatio is entered; ResolveCompletionVerticalPermeability
+/// and ResolveCompletionVerticalPermRatio derive whichever of the two is NaN.
+/// </summary>
 [DefaultValue(double.NaN)]
     [UnitMeasurement("Permeability")]
     double CompletionVerticalPermeability { get; set; }
@@ -96,6 +105,10 @@
     [UnitMeasurement("Inside_Diameter")]
     double DamageDepth { get; set; }
     
+/// <summary>
+/// May be NaN when only DamagedZonePermRatio is entered; ResolveDamagedZonePermeability and
+/// ResolveDamagedZonePermRatio derive whichever of the two is NaN.
+/// </summary>
 [DefaultValue(double.NaN)]
     [UnitMeasurement("Permeability")]
     double DamagedZonePermeability { get; set; }
@@ -203,6 +216,10 @@
     [UnitMeasurement("Area")]
     double ReservoirArea { get; set; }
     
+/// <summary>
+/// The base that the Resolve extension methods use for the compacted zone, damaged zone and
+/// completion vertical permeability ratios.
+/// </summary>
 [DefaultValue(double.NaN)]
     [UnitMeasurement("Permeability")]
     double ReservoirPermeability { get; set; }
@@ -265,4 +282,59 @@
 [DefaultValue(PointCompletionType.None)]
     PointCompletionType WellCompletionType { get; set; }
   }
+
+  /// <summary>
+  /// Reads the permeability and ratio pairs of a completion model. An entered value is returned as
+  /// it stands; a NaN one is derived from its partner and ReservoirPermeability, and stays NaN when
+  /// that is not possible.
+  /// </summary>
+  public static class ImplDarcyCompletionModelExtensions
+  {
+    public static double ResolveCompactedZonePermeability(this IImplDarcyCompletionModel model)
+    {
+      return PermeabilityOrDerived(model.CompactedZonePermeability, model.CompactedZonePermRatio, model.ReservoirPermeability);
+    }
+
+    public static double ResolveCompactedZonePermRatio(this IImplDarcyCompletionModel model)
+    {
+      return RatioOrDerived(model.CompactedZonePermRatio, model.CompactedZonePermeability, model.ReservoirPermeability);
+    }
+
+    public static double ResolveCompletionVerticalPermeability(this IImplDarcyCompletionModel model)
+    {
+      return PermeabilityOrDerived(model.CompletionVerticalPermeability, model.CompletionVerticalPermRatio, model.ReservoirPermeability);
+    }
+
+    public static double ResolveCompletionVerticalPermRatio(this IImplDarcyCompletionModel model)
+    {
+      return RatioOrDerived(model.CompletionVerticalPermRatio, model.CompletionVerticalPermeability, model.ReservoirPermeability);
+    }
+
+    public static double ResolveDamagedZonePermeability(this IImplDarcyCompletionModel model)
+    {
+      return PermeabilityOrDerived(model.DamagedZonePermeability, model.DamagedZonePermRatio, model.ReservoirPermeability);
+    }
+
+    public static double ResolveDamagedZonePermRatio(this IImplDarcyCompletionModel model)
+    {
+      return RatioOrDerived(model.DamagedZonePermRatio, model.DamagedZonePermeability, model.ReservoirPermeability);
+    }
+
+    private static double PermeabilityOrDerived(double permeability, double ratio, double reservoirPermeability)
+    {
+      return double.IsNaN(permeability) ? ratio * reservoirPermeability : permeability;
+    }
+
+    private static double RatioOrDerived(double ratio, double permeability, double reservoirPermeability)
+    {
+      if (!double.IsNaN(ratio))
+        return ratio;
+
+      // The negated comparison also catches a NaN base; a zero base would otherwise give infinity.
+      if (!(reservoirPermeability > 0.0))
+        return double.NaN;
+
+      return permeability / reservoirPermeability;
+    }
+  }
 }
